Browsing a directory of map files keeps the user waiting longer than it should. Files are handled strictly in listing order, so maps whose results are already cached wait behind every unknown file that must be opened first. Cancelling hardly helps, because the remaining files and tiers are still worked through.

Report all cached maps first, then open the rest. A cancelled browse should end promptly and quietly, without an exception, and must never leave a partly read file in the cache. Groups replayed from the cache should also keep their layer results after the handler returns.

The browse is one loop over the file list. For each file it asks the cache for results, replays them if there are any, and otherwise falls through to creating a physical map and opening the file. Both kinds of work share one iteration, so the time to the first useful result depends on where the unknown files happen to sit in the listing.

Take a directory that lists A and then B, where A has no cache entry and B is cached as V1, L1, L2, V2, L3. Today A is opened and its tiers are read before the handler hears anything about B, although B needs only a lookup. With two passes the handler first gets V1 with L1 and L2, then V2 with L3, and only then is A opened. The work is the same, but what is already known arrives at once.

The second problem is cancellation. The token is handed to Open, but the file loop, the tier loop and the layer loop never look at it. If the user cancels while tier 1 of a three-tier file is being reported, tiers 2 and 3 are still read and reported, and the loop then moves on to the next file. In a large directory that makes cancelling close to meaningless.

I split the walk in place. The first loop replays what the cache holds and puts every other file into a list; the second loop goes through that list with the existing opening code. The body of the second loop keeps its indentation and its handling, so the risk sits at the seam between the loops. Sorting the file list by cache state beforehand would need either a second lookup per file or a store of all cached results, and neither gains anything over collecting the misses.

Running the slow files in parallel is the other obvious way to a quicker browse, but I reject it. The cache instance is shared across all files and the handler is called synchronously, so concurrency would place new demands on both. Reordering solves the waiting without asking whether either of them is thread-safe.

The order of reports does change, and that is the point of the work. Within each pass the listing order stays as it is. I doubt that a handler depends on the old order, since the file list comes from Directory.GetFiles, which makes no promise about ordering. One thing still to check is how the cache identifies a link. If it resolves links to their target, a link next to its own target could now be looked up before the target is stored and so be opened as well; that would cost time but give no wrong result.

For cancellation I have to choose between throwing and returning. A thrown OperationCanceledException would travel through the awaited task to whoever started the browse, and that caller may not expect it. The method returns a completed task, so I keep to that: on cancellation it simply returns early. The caller owns the token and can ask it whether the browse ran to the end.

The checks go where work begins: at the start of each file in both passes, before each tier is selected, before each layer is read, and immediately before a group is handed over. The last one belongs in a small helper used by both the cached and the fresh path, because the same rule applies in three places. It returns false without calling the handler when the token is already cancelled, and true once the call has been made.

I deliberately do not let the helper return false when the handler itself cancels during the call. In the cached replay the next group is refused anyway, and in the fresh path the next tier check catches it. The difference matters for the last tier: if cancellation arrives while tier 3 of 3 is being reported, the file has been read completely, so its entries are worth storing. The start of the next file then ends the browse.

A file cut short earlier is the dangerous case. The cache treats any stored result as the full answer, so storing only tier 1 of three would hide the other two on later browses. An early return from inside the tier or layer loop never reaches StoreBrowseResults, so such a file has nothing stored and is opened again next time. The finally block and the using statement still run on those returns, so the map and the cache are disposed as usual.

Open receives the token and may well answer with an OperationCanceledException. Since none of the nearby handlers is specific to it, it is probably treated as an ordinary failure and traced. I add a handler ahead of the others that returns quietly, with a filter on the token actually being cancelled. An exception of that type without a requested cancellation is then handled as before. The outer try gets the same handler, because reading a tier or the callback can raise it too. If the library signals cancellation through some other exception, that goes down the existing path and the next file check still stops the browse.

The replay also reuses one list for all groups of a file and clears it whenever a new group starts. A handler that keeps the lists it receives from B ends up with two references to the same list, and both hold only L3. In the fresh path every tier has its own list, so the same handler works there. Since known results now arrive together at the start, and a browse may stop right after them, what has been delivered should stay valid. Starting a new list for each group gives L1 and L2 in the first and L3 in the second.

What callers rely on otherwise stays. The browser is created by the format's map browser factory through a constructor without arguments, and I leave that and the signature of BrowseAsync alone. A browse that is never cancelled reports the same groups with the same contents as today, in the new order. The comments that describe a single loop and an immediate open have to follow the two passes, including the one about the lifetime of the cache.

Tests should pin down four things. With an uncached file listed before a cached one, the cached groups come first. A handler that keeps its lists from V1, L1, L2, V2, L3 finds two layers and then one. Cancelling during the first of three tiers gives no further calls, no exception and no cache entry, whereas cancelling during the last tier does store the file. A token cancelled before the start leads to no handler call at all.

@@ -1,9 +1,11 @@
 /*
  * Lists the *.melrania files and *.melrania.lnk links directly in one directory and reports their
  * browse results to the context's handler, one call per description together with its layer
- * results. For each file, results found in a DBBrowseResultCache are replayed. Otherwise the file
- * is opened in info mode, each area tier is read, and the collected entries are stored back in the
- * cache. All work runs synchronously, and the method returns a completed task.
+ * results. The files are walked in two passes. The first replays every file whose results are
+ * found in a DBBrowseResultCache. The second opens the remaining files in info mode, reads each
+ * area tier, and stores the collected entries back in the cache. Cancelling ends the browse early
+ * without an exception, and a file that was only partly read by then is not stored. All work runs
+ * synchronously, and the method returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
    internal class MelraniaBrowser : BaseBrowser
    {
       /// <summary>
-      /// Browses *.melrania files and *.melrania.lnk links. Cached results are used when present;
-      /// otherwise the file is opened and fresh results are stored.
+      /// Browses *.melrania files and *.melrania.lnk links. Files with cached results are reported
+      /// first; the others are opened afterwards and their fresh results are stored. When the
+      /// context's token is cancelled, the method returns early instead of throwing.
       /// </summary>
       private static Task _BrowseAsync(string path, IBrowseContext browseContext)
       {
@@ -34,18 +37,26 @@
          fileList.AddRange(ltgfiles);
          fileList.AddRange(melraniaLnkfiles);
 
-         // One cache instance serves every file in the directory and is disposed only after the
-         // loop ends.
+         // One cache instance serves both passes and is disposed only after the second one ends
+         // or the browse is cancelled.
          using (DBBrowseResultCache cache = new DBBrowseResultCache(browseContext))
          {
+            // Files without a cache entry, in listing order. Opening a file takes far more work
+            // than replaying one, so these wait until everything known has been reported.
+            var uncachedFiles = new List<string>();
+
+            // First pass: replays what the cache holds.
             foreach (var file in fileList)
             {
+               if (browseContext.CancellationToken.IsCancellationRequested)
+                  return Task.CompletedTask;
+
                // The name is lowercased first, so ".BAR.MELRANIA" files are hidden as well unless
                // BrowseBarrierenLtgs is set.
                if (!MelraniaFileFormat.BrowseBarrierenLtgs && file.ToLower().Contains(".bar.melrania")) continue; // Barrieren-Ltgs beim Browsen ausblenden
 
-               // A null result means the file has no cache entry, so it is opened below and its
-               // results are stored.
+               // A null result means the file has no cache entry, so it is left to the second
+               // pass, which opens it and stores its results.
                var cachedBR = cache.GetBrowseResults(file);
                if (cachedBR != null)
                {
@@ -64,11 +75,14 @@
                         // entry has been read.
                         if (first == false)
                         {
-                           browseContext.BrowseResultHandler?.Invoke(null, desc, res);
+                           if (!_ReportGroup(browseContext, desc, res))
+                              return Task.CompletedTask;
                         }
 
                         desc = cbr;
-                        res.Clear();
+                        // Each group gets its own list, because the handler may keep the one it
+                        // was given.
+                        res = new List<BrowseResult>();
                      }
                      else
                      {
@@ -77,9 +91,19 @@
                      first = false;
                   }
                   // Sends the last group, which no later VERZEICHNIS entry has flushed.
-                  browseContext.BrowseResultHandler?.Invoke(null, desc, res);
+                  if (!_ReportGroup(browseContext, desc, res))
+                     return Task.CompletedTask;
                   continue;
                }
+
+               uncachedFiles.Add(file);
+            }
+
+            // Second pass: opens the files the cache does not know yet.
+            foreach (var file in uncachedFiles)
+            {
+               if (browseContext.CancellationToken.IsCancellationRequested)
+                  return Task.CompletedTask;
 
                MelraniaPhysicalMap? physical = null;
                try
@@ -100,6 +124,11 @@
                      physical.Open(infoConStr, browseContext.CancellationToken);
                      physical.SetOwnsGeo(true);
                   }
+                  catch (OperationCanceledException) when (browseContext.CancellationToken.IsCancellationRequested)
+                  {
+                     // The open was given up on request, which is not an error of the file.
+                     return Task.CompletedTask;
+                  }
                   catch (System.ComponentModel.LicenseException)
                   { continue; }
                   catch (BrinoVik.MMelraniaException ex)
@@ -125,6 +154,11 @@
                   // each pass.
                   for (ushort ebene = 1; ebene <= physical.Geographie.GetAreaEbenenCount(); ebene++)
                   {
+                     // Returning here skips the store below. A cached file counts as complete, so
+                     // entries of only some tiers would hide the others on later browses.
+                     if (browseContext.CancellationToken.IsCancellationRequested)
+                        return Task.CompletedTask;
+
                      physical.SetFinestTier(ebene);
 
                      var description = physical.GetBrowseResult();
@@ -137,16 +171,28 @@
                      var physicalBrowseResults = new List<BrowseResult>();
                      foreach (MelraniaPhysicalLayer lpl in physical.PhysicalLayers)
                      {
+                        if (browseContext.CancellationToken.IsCancellationRequested)
+                           return Task.CompletedTask;
+
                         var brPhys = physical.GetBrowseResultForLayer(lpl);
                         physicalBrowseResults.Add(brPhys);
                         newCacheEntries.Add(brPhys);
                      }
-                     browseContext.BrowseResultHandler?.Invoke(null, description, physicalBrowseResults);
+                     if (!_ReportGroup(browseContext, description, physicalBrowseResults))
+                        return Task.CompletedTask;
                   }
                   // Nothing is stored when no entries were gathered, so such a file is opened
-                  // again on the next browse.
+                  // again on the next browse. The same holds for a file cut short by cancellation,
+                  // because those exits never get here. If the token is cancelled only while the
+                  // last tier is being reported, the file is complete and is stored.
                   if (newCacheEntries.Count > 0)
                      cache.StoreBrowseResults(file, newCacheEntries);
+               }
+               catch (OperationCanceledException) when (browseContext.CancellationToken.IsCancellationRequested)
+               {
+                  // Raised while reading or reporting after a cancel request, so nothing is traced
+                  // or stored.
+                  return Task.CompletedTask;
                }
                catch (System.ComponentModel.LicenseException)
                { continue; }
@@ -171,6 +217,20 @@
             }
          }
          return Task.CompletedTask;
+      }
+
+      /// <summary>
+      /// Hands one description and its layer results to the context's handler. Returns false,
+      /// without calling the handler, when the browse has been cancelled.
+      /// </summary>
+      private static bool _ReportGroup(IBrowseContext browseContext, BrowseResult description, List<BrowseResult> layerResults)
+      {
+         if (browseContext.CancellationToken.IsCancellationRequested)
+            return false;
+
+         // A cancel request made by the handler itself is noticed by the caller's next check.
+         browseContext.BrowseResultHandler?.Invoke(null, description, layerResults);
+         return true;
       }
 
       public override async Task BrowseAsync(string path, IBrowseContext browseContext)
